The evolve confirmation always freezes both pet previews, so designers cannot let the pets animate in this dialog even where a lively preview would read better. The freezing also only happens when the dialog is activated. It should be a setting: frozen by default, as now, but switchable in the inspector and from code. A change should also take effect on previews that are already showing.

Show instantiates the two preview models from each pet's PetUIPrefab and parents them under their anchors. It fills the labels and then calls gameObject.SetActive(true). OnEnable then finds the Animator under each model with GetComponentInChildren and sets enabled = false. So the previews are always static. There is no way to opt out short of editing code. The behaviour is also tied to the activation callback, not to the models themselves. If Show runs while the dialog is already active, OnEnable does not fire and the new models keep animating. If the object is activated before any Show, OnEnable reads null models and throws.

I want a serialized bool, _animateModels, defaulting to false so every existing scene keeps today's frozen previews. A public AnimateModels property exposes it, so PetUIController or the scene setup can flip it at runtime. The obvious smaller option is to keep OnEnable and write enabled = _animateModels there. That would still miss the Show-while-open case, and a runtime toggle would not reach models already on screen. So I move the animator handling into a private ApplyModelAnimation(GameObject model) and call it from Show right after each model is placed. The property setter calls the same helper on whichever models currently exist. OnEnable goes away, and its summary comment goes with it. The new helper gets its own comment describing when it runs.

Timing barely changes. The animators used to be disabled during SetActive(true), at the end of Show. Now they are set a few statements earlier, before the labels are filled. Nothing renders in between, so the default look is identical. With _animateModels false, a Show for any pair still leaves both animators with enabled == false, exactly as OnEnable did. With _animateModels true, both stay enabled and the pets play their idle animation in the dialog. If AnimateModels is set to true while the dialog is open, both current previews start animating immediately. Once the destruction that Hide requests completes at the end of the frame, Unity's overloaded null check treats the models as null, so the setter simply skips them.

I keep GetComponentInChildren and the single-Animator assumption unchanged, since the prefabs evidently satisfy it today; widening that is a separate matter. Show still does not destroy a previous pair if it is called twice without Hide. That is outside this task, so I leave it alone. No caller passes anything new. Show, Hide and EventConfirmBuyEvolve keep their signatures. The scene builder probably adds the controller inactive, so the serialized default applies there as well.

A test should pin down three things. With the default setting, after Show both preview animators are disabled. With AnimateModels set to true before Show, both are enabled. Toggling AnimateModels while the dialog is visible updates both existing previews, and toggling it after Hide does not throw.

@@ -18,7 +18,26 @@
 	[SerializeField] private UILabel _descriptionLabel;
 	[SerializeField] private UISprite _colorBG;
 
+    [Tooltip("When set, the pet previews keep playing their animations instead of being frozen.")]
+    [SerializeField] private bool _animateModels = false;
+
     public Action EventConfirmBuyEvolve;
+
+    /// <summary>
+    /// Whether the pet previews animate. Changing it also updates previews that are currently shown.
+    /// </summary>
+    public bool AnimateModels
+    {
+        get { return _animateModels; }
+        set
+        {
+            _animateModels = value;
+            if (_modelFrom != null)
+                ApplyModelAnimation(_modelFrom);
+            if (_modelTo != null)
+                ApplyModelAnimation(_modelTo);
+        }
+    }
 
     private PetData _petDataConsume;
     private PetData _petDataSelected;
@@ -37,6 +56,8 @@
         _modelTo = (GameObject)Instantiate(_petDataSelected.PetUIPrefab);
         _modelTo.transform.parent = _itemAnchorTo.transform;
         _modelTo.transform.localPosition = Vector3.zero;
+        ApplyModelAnimation(_modelFrom);
+        ApplyModelAnimation(_modelTo);
 
         _titleLabel.text = string.Format("Use [ffdd00]{0}[-] to\nevolve [ffdd00]{1}[-]", _petDataConsume.Name, _petDataSelected.Name);
         _descriptionLabel.text = string.Format("[ffdd00]{0}[-] will be consumed", _petDataConsume.Name);
@@ -47,12 +68,12 @@
     }
 
     /// <summary>
-    /// Runs when Show activates the object, after both models exist, and turns off their animators.
+    /// Plays or freezes a preview's animator according to _animateModels. Show calls it for each new
+    /// model, so the setting holds even when Show runs while the dialog is already open.
     /// </summary>
-    void OnEnable()
+    private void ApplyModelAnimation(GameObject model)
     {
-        _modelFrom.GetComponentInChildren<Animator>().enabled = false;
-        _modelTo.GetComponentInChildren<Animator>().enabled = false;
+        model.GetComponentInChildren<Animator>().enabled = _animateModels;
     }
 
     public void Hide()
